The menu-rights variant of the first-level department lookup, GetFistSubDeptInfoById with a MsQuery, cannot search by department name. The page-rights variants already accept a name and keep only the children that lead to a matching active department. Screens that rely on menu data rights therefore have to fetch every visible child and filter it themselves, or they offer no search at all. The menu-rights lookup should accept an optional name search that behaves like the page-rights one. Existing callers that pass only an id and a query must get exactly what they get today.

The method that takes an id and a MsQuery builds the usual query over SYS_A2 with the three BAS_A1 joins and the SYS_A1 manager join. It keeps active rows whose code is exactly four characters longer than the parent's and starts with it. It then asks SysMenuDataRight for a rights condition, or uses 1=1 when the signed-in user has no DeptId. It collects the codes that getUpAllDeptCode records for every granted department and appends them as an IN list. After that it appends the ordering, runs the query straight into dt and maps every row. Its own comment at that point says the full result is mapped directly and that no name filter or exclusion applies in this overload. That is the gap: nothing between the query and the mapping loop can narrow the rows by name.

The page-rights overloads, GetFistSubDeptInfoByIDInLevel with four or five arguments, already solve the same problem in a fixed way. They fetch the rights-limited children into dtAll and clone its schema into an empty dt. They look up every active department whose SYS_A2_20 contains the search text, with single quotes doubled, and feed each found code through getUpAllDeptCode into a Hashtable. They then select from dtAll only the rows whose code is among the recorded keys and copy those rows by ItemArray. When no code is recorded the result is empty rather than unfiltered. Users who already know that search from page-rights screens expect the same meaning here, so I copy that logic rather than invent a second definition of a name match.

I considered two other shapes. One is to push the name condition into the SQL, for example by appending a second IN list built from the name lookup. That would change where the filter runs relative to the rights IN clause and would read differently from the neighbouring overloads. A maintainer comparing the two code paths would then have to reason about two techniques. The other shape is to factor the name-filter block out of the page-rights overloads into a shared helper. That is a reasonable cleanup. It would rewrite two working methods that this request does not touch, though, so I keep it out and mirror the existing block in the menu-rights method only.

The signature question matters more than the body. SysCommonInterface calls processor.GetFistSubDeptInfoById(id, msquery), so the two-argument form must keep compiling and returning the same list. I add a three-argument overload taking id, msquery and deptName, which receives the existing body. The two-argument method becomes a one-line delegate passing null for the name. Overload resolution is unambiguous because there is only one three-parameter GetFistSubDeptInfoById, and null converts to string without question. Exceptions stay swallowed, because the body with its try and empty catch now sits in the three-argument method and the delegate adds no code that can throw.

In the body, the query result goes into dtAll and dt starts as the same table. Only when deptName is non-empty does dt become dtAll.Clone() and get filled from the name lookup. With no search text the mapping loop therefore walks the very table it walks today, in the same SYS_A2_60 order. The filled rows come from dtAll.Select over an IN list of quoted codes. They keep dtAll's order, because DataTable.Select without a sort argument returns rows in table order. The page-rights overloads make the same assumption.

Take a parent coded 0001 with active children 00010001 named Sales and 00010002 named Finance, both inside the user's menu rights. Today a screen that wants to search for Sales can only call the two-argument method, get both children back and filter them itself. With the three-argument overload and deptName Sales, the lookup finds 00010001. getUpAllDeptCode probably records that code together with its ancestors, as its use in the page-rights methods suggests. The Select then keeps 00010001 and drops 00010002, so the returned list holds one MsDept.

A second example shows why ancestors matter. Suppose Finance has an active child 000100020003 named Sales Desk and the search text is Desk. Neither direct child is named Desk. The recorded codes probably include 00010002 because it lies on the path to the match, so Finance stays and Sales goes. That lets a tree screen expand towards the hit level by level, which is how the page-rights search behaves. If instead the text matches nothing at all, hasDeptName stays empty, hierarchyDeptName stays empty and the result is an empty list. It is not the unfiltered list, and that again matches the existing overloads.

The order of the filters stays as it is. The menu-rights IN clause is applied in SQL, and the name search runs in memory over rows that already passed it. So a search can never reveal a department the rights condition hid; it can only shrink the set. A matching department outside the user's rights may still cause its ancestors' codes to be recorded. Those ancestors only survive if they are also in dtAll, though, so no extra rows appear.

Quoting follows the established pattern exactly. The search text has its single quotes doubled before it goes into the LIKE literal, and the codes used in the Select come from the database rather than from the caller. A search such as O'Neil therefore still produces one string literal. Whitespace-only text is not treated as empty by string.IsNullOrEmpty. It becomes a LIKE on spaces, as it does in the page-rights methods, and I keep that parity rather than quietly trim the input here alone.

Variable names need a quick check because the method already has locals. The earlier foreach over hasHierarchyDeptCode uses de inside its own if block, and my foreach over hasDeptName sits in a sibling block. The foreach over deptRows uses dr inside the new if block, while the mapping loop's dr is declared after that block in the try block, so the scopes do not nest. dtAll, hasDeptName, sqlDeptName and hierarchyDeptName are new to this method and clash with nothing.

Several comments become false or incomplete and need mending. The remark that no name filter applies in this overload is replaced by one that says when the result is mapped directly and when it is narrowed. The summary of the two-argument method now says it runs without a name search. The new overload gets its own summary describing the search and its empty-result rule. The file header currently says the GetFistSubDeptInfoById overloads return the fields without the mark, one of them filtered by menu data rights. With two menu-rights overloads it should say that they filter by menu data rights and that one of them also accepts the name search.

Nothing else in the method moves. The rights lookup, the 1=1 fallback for users without DeptId, the mapping of each column through ToString and the absence of baseMeno1 all stay as they are. I do not add the action mark to this path, even though the page-rights methods set it. That is a separate decision about what menu rights should permit, and bundling it here would change results for existing callers.

A test should pin down four things. The two-argument call and the three-argument call with null or an empty name return identical lists in identical order. A search matching one direct child returns only that child. A search matching only a grandchild keeps the child on its path. A search matching nothing returns an empty list. A further case should show that a matching department outside the user's menu rights does not appear through the search.

A last case worth covering is a name containing a single quote, to confirm the doubled quote keeps the lookup valid and the call returns a list rather than falling into the silent catch. The catch would make a broken search look exactly like a search with no matches, so that test is the only way to tell the two apart.

@@ -5,9 +5,10 @@
  * four characters longer. The GetFistSubDeptInfoByIDInLevel overloads also narrow the rows by the
  * signed-in user's page data rights, by a name search and, in one overload, by hiding a
  * department's subtree, and they mark rows the user may act on through baseMeno1. The
- * GetFistSubDeptInfoById overloads return the same fields without that mark, one of them filtered
- * by menu data rights. Every method swallows exceptions and returns whatever list it has built, so
- * a failed query looks like an empty result.
+ * GetFistSubDeptInfoById overloads return the same fields without that mark; the menu-rights ones
+ * filter by menu data rights, and one of them also accepts the same name search. Every method
+ * swallows exceptions and returns whatever list it has built, so a failed query looks like an
+ * empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -551,9 +552,21 @@
 
         /// <summary>
         /// Direct children of id restricted by the signed-in user's menu data rights for
-        /// msquery.menuId; no action mark is set on the results.
+        /// msquery.menuId, without a name search; no action mark is set on the results.
         /// </summary>
         public List<Callemex.Message.MsDept> GetFistSubDeptInfoById(string id, MsQuery msquery)
+        {
+            return GetFistSubDeptInfoById(id, msquery, null);
+        }
+
+        /// <summary>
+        /// Direct children of id restricted by the signed-in user's menu data rights for
+        /// msquery.menuId. A non-empty deptName keeps only rows whose codes were recorded for
+        /// active departments with a matching name, as in GetFistSubDeptInfoByIDInLevel; when no
+        /// code is recorded the result is empty. An empty deptName returns the same rows as the
+        /// two-argument overload. No action mark is set on the results.
+        /// </summary>
+        public List<Callemex.Message.MsDept> GetFistSubDeptInfoById(string id, MsQuery msquery, string deptName)
         {
             List<Callemex.Message.MsDept> entities = new List<MsDept>();
             try
@@ -631,9 +644,54 @@
                 hasHierarchyDeptCode = null;
                 sql.Append(" order by SYS_A2_60 ");
 
-                // The full result is mapped directly; no name filter or exclusion applies in this
-                // overload.
-                DataTable dt = DataAccessor.ExecuteDataSet(sql.ToString()).Tables[0];
+                DataTable dtAll = DataAccessor.ExecuteDataSet(sql.ToString()).Tables[0];
+                // Without a name search the full result is mapped directly; no exclusion applies
+                // in this overload.
+                DataTable dt = dtAll;
+                if (!string.IsNullOrEmpty(deptName))
+                {
+                    // Empty copy of the schema, filled only with rows that pass the name search.
+                    dt = dtAll.Clone();
+                    Hashtable hasDeptName = new Hashtable();
+                    StringBuilder sqlDeptName = new StringBuilder();
+                    sqlDeptName.Append(" SELECT SYS_A2_30 ");
+                    sqlDeptName.Append(" FROM SYS_A2 ");
+                    // Same lookup as the page-rights overloads: every active department whose
+                    // name contains deptName, quotes doubled, not only the parent's children.
+                    sqlDeptName.Append(" WHERE SYS_A2_70 = 0 AND SYS_A2_20 LIKE '%").Append(deptName.Replace("'", "''")).Append("%'");
+
+                    using (IDataReader rdr = DataAccessor.ExecuteReader(sqlDeptName.ToString()))
+                    {
+                        while (rdr.Read())
+                        {
+                            // The fetched children are matched against the codes recorded
+                            // here, not against their own names.
+                            getUpAllDeptCode(rdr["SYS_A2_30"].ToString(), ref hasDeptName);
+                        }
+                    }
+                    sqlDeptName.Clear();
+                    sqlDeptName = null;
+
+                    string hierarchyDeptName = string.Empty;
+                    if (hasDeptName != null && hasDeptName.Count > 0)
+                    {
+                        foreach (DictionaryEntry de in hasDeptName)
+                        {
+                            hierarchyDeptName = hierarchyDeptName + "'" + de.Key.ToString() + "',";
+                        }
+                        hierarchyDeptName = hierarchyDeptName.TrimEnd(new char[] { ',' });
+                    }
+
+                    // DataTable.Select works over rows already limited by the menu rights, so
+                    // the name search can only shrink the set; no recorded code means no rows.
+                    DataRow[] deptRows = string.IsNullOrEmpty(hierarchyDeptName) ? new DataRow[0] : dtAll.Select("SYS_A2_30 in (" + hierarchyDeptName + ")");
+                    foreach (DataRow dr in deptRows)
+                    {
+                        // Copied by value, since a row cannot belong to two tables.
+                        dt.Rows.Add(dr.ItemArray);
+                    }
+                    hasDeptName = null;
+                }
                 Callemex.Message.MsDept msdept;
 
                 foreach (DataRow dr in dt.Rows)
